Customer ledger lines built by CariHareketEkle are always local-currency lines: the currency type, the transaction rate and the report rate are fixed at 0, and Trnet and Reportnet always repeat the local amount. The method also takes a trNet argument that it never uses. Collections and payments made in a foreign currency therefore land without their currency, rate or foreign amount. Callers should be able to record the transaction currency, its rate or foreign net, and a report rate. Existing calls that pass none of these must store exactly what they store today.

Today the method fills every column of the new LgClfline by hand. The currency-related columns are hardcoded. Trcurr is 0, Trrate is 0 and Reportrate is 0, while Trnet and Reportnet both take islemTutari, the same value as Amount. A comment near the top states this outright: Amount, Trnet and Reportnet all take islemTutari, with both rates left at 0. The signature does accept a nullable trNet, but nothing in the body reads it. A caller that computes a foreign net and passes it gets no effect, and a caller that cannot pass a currency at all has no way to say the line is in a foreign currency.

The gap is in the method's own job, which is turning a payment into a ledger line. The bank side already gets a rate and a net through bankTrRate and bankTrNet, written to Bnlntrrate and Bnlntrnet. The customer side has no equivalent. I want the customer line to carry its own currency, rate and foreign net, plus an optional reporting rate so Reportnet can be expressed in the reporting currency.

I add three optional parameters at the end of the signature: trCurr (short, default 0), trRate (double, default 0) and reportRate (double, default 0). Putting them last with defaults keeps every current call compiling unchanged. The one known caller passes its arguments positionally from the front and probably leaves the tail to defaults. The named tail arguments batchnum, creditno, approvenum, department and guid keep their names and positions.

The key rule is that trCurr 0 means a local-currency line, exactly as today. In that case Trnet stays islemTutari and Trrate stays 0, even if a caller passes trNet. This matters for compatibility. A caller that passes a non-null trNet today still gets Trnet equal to islemTutari, because the argument was always ignored. Starting to honour trNet unconditionally would silently change stored amounts for that caller. So trNet only takes effect once the caller opts into a foreign currency.

When trCurr is not 0, a given trNet is the foreign amount and goes straight to Trnet. The rate is trRate when it is above 0. Otherwise it is derived as islemTutari divided by trNet, so the stored rate agrees with the two amounts. If trNet is null, the foreign amount is computed as islemTutari divided by trRate. This resolution lives in one small private static helper, DovizDegerleri, which returns a (net, rate) tuple. The assignment block then stays a flat list of property sets like the rest of the method.

I considered a simpler route: assign Trrate = trRate and Trnet = trNet ?? islemTutari directly. That leaves foreign lines with Trnet equal to the local amount whenever only a rate is given, which is exactly the inconsistency I am trying to remove.

I also considered reusing bankTrRate as the customer rate, since the bank figures are already passed in. But the bank line and the customer line can legitimately differ. The existing comment also makes a point of the bank rate going only to the Bnlntr fields. Keeping the two separate avoids tying customer currency to the bank account's currency.

Edge cases need guarding. A foreign line with a null trNet and a trRate of 0 would divide by zero. In double arithmetic that stores infinity rather than throwing, which is far worse than an early failure. So at the top of the method I throw ArgumentOutOfRangeException for that combination. I do the same for a negative trRate or reportRate, since a negative exchange rate is never meaningful. The check for trRate of 0 applies only when trCurr is not 0. Local-currency calls with all defaults pass straight through. If trNet is given as 0 with no rate, the derived rate would be a division by zero, so the helper returns rate 0 in that case rather than infinity. ArgumentOutOfRangeException needs no new import: the file already uses DateTime and Guid without a using System, so the implicit global usings are in effect.

Reportrate now takes reportRate, and Reportnet becomes islemTutari divided by reportRate when the rate is above 0, otherwise islemTutari. With the default of 0, both columns keep today's values. Amount is untouched in every case, because it remains the local-currency amount.

Several comments become false and need mending. The one saying Trnet and Reportnet both take islemTutari with both rates left at 0 must describe the new rule. The one saying the bank rate goes to the Bnlntr fields while Trrate stays 0 must drop the claim about Trrate. The summary should mention the new parameters and the fact that trNet only counts for foreign lines. Trcurr changes from the literal 0 to trCurr. Bnlntrcurr stays 0, because this change is about the customer side only.

Some example values. Call with islemTutari 3400, all defaults, and trNet 500. Today this gives Trcurr 0, Trrate 0, Trnet 3400, Reportrate 0, Reportnet 3400. After the change the result is the same, because trCurr is 0 and trNet is still ignored. Now call with islemTutari 3400, trCurr 1 and trRate 34. Today this call is impossible. After the change it gives Trcurr 1, Trrate 34, Trnet 100. Adding reportRate 17 also gives Reportrate 17 and Reportnet 200, while Amount stays 3400. With trCurr 1, trNet 100 and trRate 0, Trnet is 100 and Trrate is derived as 34.

A test should pin down four things. First, an all-defaults call stores exactly the old values, including when a trNet is passed. Second, the rate-only and net-only foreign cases produce the numbers above. Third, trCurr 1 with a null trNet and a trRate of 0 throws ArgumentOutOfRangeException naming trRate, and does so before Add is reached, so nothing is stored. Fourth, a negative reportRate throws.

@@ -7,12 +7,30 @@
         /// <summary>
         /// Builds and stores one customer ledger line; aciklama, creditno, batchnum and approvenum
         /// must not be null because their lengths are read.
+        /// trCurr 0 (the default) keeps the line in local currency: trNet is then ignored and
+        /// Trnet/Trrate stay islemTutari/0. A non-zero trCurr marks a foreign currency line whose
+        /// net is trNet when given, otherwise islemTutari divided by trRate. reportRate, when above
+        /// 0, turns Reportnet into islemTutari divided by it.
         /// </summary>
-        public LgClfline CariHareketEkle(double islemTutari, int cariID, short trCode, int kaynakRef, string tranNo, string docode, short moduleNr, string aciklama, double bankTrRate, double bankTrNet, short sign, int bankAccRef, int salesManRef, DateTime islemTarihi, double? trNet, short? affectRisk,string batchnum = "", string creditno ="", string approvenum = "", short department = 0, string guid = "")
+        public LgClfline CariHareketEkle(double islemTutari, int cariID, short trCode, int kaynakRef, string tranNo, string docode, short moduleNr, string aciklama, double bankTrRate, double bankTrNet, short sign, int bankAccRef, int salesManRef, DateTime islemTarihi, double? trNet, short? affectRisk,string batchnum = "", string creditno ="", string approvenum = "", short department = 0, string guid = "", short trCurr = 0, double trRate = 0, double reportRate = 0)
         {
+            if (trRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trRate), "trRate can not be negative.");
+            }
+            if (reportRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportRate), "reportRate can not be negative.");
+            }
+            if (trCurr != 0 && trNet == null && trRate == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trRate), "A foreign currency line needs trRate above 0 or a trNet value.");
+            }
+
             LgClfline newCariHareket = new LgClfline();
                 newCariHareket.Branch = 0;
-                // Amount, Trnet and Reportnet all take islemTutari, with both rates left at 0.
+                // Amount always takes islemTutari. Trnet and Trrate follow trCurr (see DovizDegerleri),
+                // and Reportnet is islemTutari divided by reportRate when that rate is above 0.
                 newCariHareket.Amount = islemTutari;
                 newCariHareket.Clientref = cariID;
                 // Date, Month and Year follow islemTarihi, while the created stamps and Docdate
@@ -25,10 +43,11 @@
                 newCariHareket.Modulenr = moduleNr;
                 newCariHareket.Sign = sign;
                 newCariHareket.Tranno =tranNo; 
-                newCariHareket.Reportrate = 0;
-                newCariHareket.Trrate = 0;
-                newCariHareket.Reportnet = islemTutari;
-                newCariHareket.Trnet = islemTutari;
+                var (dovizNet, dovizKur) = DovizDegerleri(islemTutari, trCurr, trNet, trRate);
+                newCariHareket.Reportrate = reportRate;
+                newCariHareket.Trrate = dovizKur;
+                newCariHareket.Reportnet = reportRate > 0 ? islemTutari / reportRate : islemTutari;
+                newCariHareket.Trnet = dovizNet;
                 newCariHareket.Claccref = 0;
                 newCariHareket.Clcenterref = 0;
                 newCariHareket.Cashcenterref = 0;
@@ -37,7 +56,7 @@
                 newCariHareket.Department = department;
                 newCariHareket.Linenr = 0;
                 newCariHareket.Accounted = 0;
-                newCariHareket.Trcurr = 0;
+                newCariHareket.Trcurr = trCurr;
                 newCariHareket.Extenref = 0;
                 newCariHareket.Paydefref = 0;
                 newCariHareket.Accficheref = 0;
@@ -138,7 +157,7 @@
                 newCariHareket.Brutamountrep = 0;
                 newCariHareket.Netamountrep = 0;
                 newCariHareket.Bnlntrcurr = 0;
-                // The bank rate and net go to the Bnlntr fields, while Trrate stays 0.
+                // The bank rate and net go to the Bnlntr fields only; Trrate follows trCurr and trRate.
                 newCariHareket.Bnlntrrate = bankTrRate;
                 newCariHareket.Bnlntrnet = bankTrNet;
                 // Docdate is today's date with the time cut off, by formatting and reparsing the
@@ -155,5 +174,27 @@
             return newCariHareket;
 
         }
+
+        /// <summary>
+        /// Resolves the transaction-currency net and rate of a ledger line. Local-currency lines
+        /// (trCurr 0) keep islemTutari and rate 0 whatever trNet holds. Foreign lines use trNet when
+        /// given, with the rate taken from trRate or derived from the two amounts; otherwise the net
+        /// is islemTutari divided by trRate.
+        /// </summary>
+        private static (double net, double rate) DovizDegerleri(double islemTutari, short trCurr, double? trNet, double trRate)
+        {
+            if (trCurr == 0)
+            {
+                return (islemTutari, 0);
+            }
+
+            if (trNet.HasValue)
+            {
+                double kur = trRate > 0 ? trRate : (trNet.Value != 0 ? islemTutari / trNet.Value : 0);
+                return (trNet.Value, kur);
+            }
+
+            return (islemTutari / trRate, trRate);
+        }
     }
 }
